The chamfer chains dialog offers two styles, but its view model exposes the current one only as an enum value. A view with one radio button per style therefore cannot bind each button's checked state directly and needs its own conversion.

Please let views bind to `IsDistanceStyle` and `IsWidthStyle`, two plain true/false properties. Each should be readable, should select its style when set to true, and should ignore false. Both must announce a change whenever the manager's style changes, whoever changed it. `Style` and its own notification must keep working as they do today.

The view model lets the manager own the style. `Style` reads the manager each time, its setter writes an int with `SetValue`, and an observer on the style's model raises a property change when the manager's value moves. That works well for code that thinks in terms of the enum. It is awkward for a view, because a radio button wants a boolean and there is none to bind to.

The cause is simply that nothing turns the single value into one answer per style. The observer's callback raises `Style` and stops there, so even a boolean computed elsewhere would have to listen for that name and translate it. With only two members, `Distance` as 0 and `Width` as 1, the translation is small enough to belong here, next to the value it describes.

I want two properties, `IsDistanceStyle` and `IsWidthStyle`, each comparing `Style` with its own member. They hold no field. The constructor's comment already makes the point that nothing is cached because the manager is read each time, and a stored boolean would break that: it would need an initial value and could drift from the manager. Computing on read means the flags are right as soon as the object exists, before any notification arrives.

The setters need some care. Setting true has one clear meaning: select that style. Setting false does not, because a button losing its check says nothing about what replaces it. In a two-way radio group, probably both buttons write back, one true and one false, in an order I do not want to depend on. If false flipped to the other style, the group would happen to work with two members but would silently become wrong with a third. So false does nothing, and the button that gains the check does the work.

Notification has to come from the observer, not from the `Style` setter. Raising the flags in the setter looks shorter, but it would miss a change made directly on the manager, and it would announce a change even if the manager did not accept the value. The observer already covers every route, so I keep that one subscription and let its callback go through a small method that raises all three names. A second observer just for the flags would mean another raw pointer to release at disposal, for no gain.

Take a manager whose style goes from 0 to 1. Under the present lines a listener gets one notification, `Style`, and reads `Width`. Under the new lines it gets `Style` first, then `IsDistanceStyle`, then `IsWidthStyle`, and reads `Width`, false and true. Keeping `Style` first means an existing listener hears the same name at the same point as before. The one thing it can notice is the two further names that follow, which only matters to a handler that reacts to every property name alike.

Now take writes, starting from style 1. Setting `IsWidthStyle` to false leaves the manager at 1, and since nothing is written, nothing is raised. Setting `IsDistanceStyle` to true writes 0 through the `Style` setter, and the observer then announces the result. Setting `IsWidthStyle` to true while the style is already 1 writes 1 again, exactly as assigning `Style` does. Whether the manager signals a write of an equal value still has to be checked, but the flags give the same answer either way.

The third case is a number the enum does not name, say 2. Comparing against each member makes both flags false, so neither button is checked. I prefer that to defining one flag as the opposite of the other, which would claim a style the manager does not hold. From that state, setting either flag to true puts the manager back on a named style.

The command that sets the style from a name can stay as it is. Existing callers execute it with "Width" and expect an `ArgumentException` for "Angle", and they also assign `Style` directly. Those routes end at the manager, so the flags follow them without further work. Two comments do need attention: the constructor's says the callback raises only `Style`, which stops being true, and the enum's should remind whoever adds a member that it needs a flag and a notification as well.

Tests should pin down the flags for styles 0 and 1, and both false for a value such as 2. They should set each flag to true and read the manager's style, then set the active flag to false and confirm that the style stays put. Most important is a check that changing the style on the manager itself raises both flag names as well as `Style`, since that is the route a setter-based version would miss.

@@ -1,7 +1,8 @@
 /*
  * View model for the chamfer chains dialog, built over a native chains manager. The constructor
  * wraps the manager's distance, width and trim values in editable view models and observes the
- * manager's style model to raise Style changes. It also creates commands that set the style from a
+ * manager's style model to raise changes of Style and of its two flags, IsDistanceStyle and
+ * IsWidthStyle, which radio buttons can bind to. It also creates commands that set the style from a
  * name string and reselect all chains. Each private setter registers a teardown delegate, swaps
  * the value, notifies listeners and disposes the old value. Dispose deletes the style observer
  * before the base teardown runs those delegates.
@@ -46,9 +47,9 @@
             Distance = new EditableDoubleViewModel(manager->GetDistance());
             Width = new EditableDoubleViewModel(manager->GetWidth());
             TrimEntities = new EditableBoolViewModel(manager->GetTrimEntities());
-            // The callback raises only Style. Style reads the manager each time, so nothing is
-            // cached here.
-            m_pStyleObserver = Module1.ObserveModel(&manager->GetStyle()->Model, () => RaisePropertyChanged("Style"));
+            // The callback raises Style and the two flags computed from it. Style reads the manager
+            // each time, so nothing is cached here.
+            m_pStyleObserver = Module1.ObserveModel(&manager->GetStyle()->Model, () => RaiseStyleChanged());
             EnumStyleCommand = new DelegateCommand<string>(OnEnumStyleCommand);
             // The command ignores its parameter, and RawNativeModel is read each time the command
             // runs.
@@ -179,6 +180,18 @@
             // throws ArgumentException before the manager is touched.
             Style = (ChamferStyle)Enum.Parse(typeof(ChamferStyle), value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Called by the style observer when the manager's style changes, whoever changed it.
+        /// Style goes first, and both flags follow each time, since a switch from one style to the
+        /// other changes both.
+        /// </summary>
+        private void RaiseStyleChanged()
+        {
+            RaisePropertyChanged("Style");
+            RaisePropertyChanged("IsDistanceStyle");
+            RaisePropertyChanged("IsWidthStyle");
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -213,7 +226,9 @@
         #region Nested types
         /// <summary>
         /// Members map by number to the manager's style value: Distance is 0 and Width is 1.
-        /// Reordering them changes what is read and written.
+        /// Reordering them changes what is read and written. Each member has its own flag on the
+        /// view model, IsDistanceStyle or IsWidthStyle; a new member needs a flag too, raised in
+        /// RaiseStyleChanged.
         /// </summary>
         public enum ChamferStyle
         {
@@ -238,5 +253,38 @@
                 RawNativeModel->GetStyle()->SetValue((int)value);
             }
         }
+
+        /// <summary>
+        /// True while the manager's style is Distance, for a radio button to bind to. Setting true
+        /// selects that style. Setting false does nothing, because a button that loses its check
+        /// does not say which style replaces it.
+        /// </summary>
+        public bool IsDistanceStyle
+        {
+            get { return Style == ChamferStyle.Distance; }
+            set
+            {
+                if (value)
+                    Style = ChamferStyle.Distance;
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The same for the Width style. Both flags are false when the manager holds a value that
+        /// ChamferStyle does not name.
+        /// </summary>
+        public bool IsWidthStyle
+        {
+            get { return Style == ChamferStyle.Width; }
+            set
+            {
+                if (value)
+                    Style = ChamferStyle.Width;
+
+                GC.KeepAlive(this);
+            }
+        }
     }
 }
